When an Active Directory sign-in fails, the log often blames the wrong thing. A missing domain controller is reported with a blank domain name, a failure after the user is already signed in is reported as an unresolved host, and TLS or unreachable-server problems are described as bind or credential failures without naming the server. A connection that ends up unbound without an error leaves no cause at all. Each of these log entries should state the stage that really failed, with the domain or server involved and the available detail. Sign-in results must stay exactly as they are.

The trouble is in what the log says, not in what sign-in decides. Authenticate starts with domainAddress set to the domain part of the user name, and the comment beside it says that the variable still holds that fragment if DNS resolution throws. The implication is that it is overwritten when DNS answers. The branch that reports "Unable to find a domain controller for the domain" is the one for an answer with no host name, so by then the variable is most likely null or empty and the message ends after the word domain. I want the entered domain kept separately, so that it survives the answer.

Take a user whose domain fragment is corp.example, and suppose DNS returns an entry with an empty host name. The present text is "Unable to find a domain controller for the domain " with nothing behind it. With the fragment held in domainName, the text names corp.example and adds that DNS returned no host name. That is the one fact an administrator needs to start looking in the right place.

The catch for SocketException and ArgumentException has a different fault. It always says "Unable to resolve host", yet the same try block probably also covers the role lookup and the disconnect that follow a successful bind. ArgumentNullException is an ArgumentException, so a lookup that passes a null on to a library call would land there. For a server dc1.corp.example that had just accepted the user, the log would claim that dc1.corp.example cannot be resolved, which sends the reader to DNS for nothing.

I can tell the two cases apart with isAuthenticated, which should be true only once the bind has succeeded; I need to confirm that it is set before the lookup starts. When it is true, the entry says that the server was bound and that the lookup or the disconnect failed, with the whole exception. Otherwise it keeps the resolve wording, now with the domain fragment and the exception's own message. Splitting the try block into one part for DNS and one for directory work would also do it, but that moves much more code and risks changing which exceptions reach the caller.

In InitializeLdapConnection, the branch for handshake, untrusted-root and unreachable-server codes speaks of "Failure binding the LDAP connection" and drops the exception. For code 81 the present entry is "LDAP Error Code=81 Failure binding the LDAP connection for user=..." with no server. The new one says that the connection to the given server and port could not be established, and passes the exception along. The cost is a longer entry, which seems right for a failure whose number alone explains little. The plain fallback for other LDAP codes already logs its exception, so I leave it alone.

The AuthenticationException branch prints ae.HResult under the label "LDAP Error Code". With the value from the comment there, it reads "LDAP Error Code=-2146233087", which nobody will find in a table of LDAP results. I describe it as a failed TLS negotiation, label the number as an HResult and name the server. The follow-up error in Authenticate also blames "the passed-in credentials" whatever went wrong, so it should state only that no authenticated connection could be opened.

One path gives no cause today: Connect can return false without throwing, and then the catch never runs. A warning right after the call covers it. I only report it there; whether that unbound connection should also be disconnected is a separate question about connection handling, and I do not want to mix it in here.

None of the new statements assign a result or throw by design, so callers, which read IsAuthenticated, Roles and ExactUserName, should get the same values as before. Anything that matches on the old log texts would notice the new wording. A test should capture the log and pin down that an unresolvable domain is named together with a reason, that an ArgumentException after a bind no longer mentions host resolution while the response stays authenticated, and that a code 81 failure names the server and the port. The last two need a directory server that the test can control.

@@ -50,9 +50,10 @@
             //Only AD Users can be authenticated
             if (ADUtils.IsDomainUser(userName))
             {
-                // If DNS resolution throws, this variable still holds the unresolved fragment,
-                // which is what the catch below logs.
-                string domainAddress = ADUtils.DomainNameFragment(userName);
+                // Kept apart from domainAddress, which DNS resolution overwrites, so that the log
+                // entries below can still name the domain the user entered.
+                string domainName = ADUtils.DomainNameFragment(userName);
+                string domainAddress = domainName;
 
                 // Dns.GetHostEntry throws SocketException when the name cannot be resolved and
                 // ArgumentException for an invalid name; both are caught below, while exceptions
@@ -103,12 +104,15 @@
                         }
                         else
                         {
-                            Log.Error($"Unable to connect to {domainAddress} with the passed-in credentials.");   //An unsolicitated Error message because LdapException itself was correctly handled by InitializeLdapConnection
+                            // InitializeLdapConnection logs the cause (refused bind, TLS failure,
+                            // unreachable server...), so this entry only states the outcome.
+                            Log.Error($"Unable to open an authenticated LDAP connection to {domainAddress} for user={userName}.");
                         }
                     }
                     else
                     {
-                        Log.Error($"Unable to find a domain controller for the domain {domainAddress}");
+                        // domainAddress is null or empty here, so it cannot be used in the message.
+                        Log.Error($"Unable to find a domain controller for the domain {domainName}: DNS returned no host name.");
                     }
                 }
                 catch (Exception ex) when
@@ -117,7 +121,16 @@
                     ex is ArgumentException
                 )
                 {
-                    Log.Error($"Unable to resolve host {domainAddress}");
+                    // Once isAuthenticated is set, the host was resolved and the bind succeeded, so
+                    // only the role lookup or the disconnect can have failed.
+                    if (isAuthenticated)
+                    {
+                        Log.Error($"Bound to {domainAddress} for user={userName}, but the role lookup or the disconnect after it failed. {ex}");
+                    }
+                    else
+                    {
+                        Log.Error($"Unable to resolve host {domainName}. {ex.Message}");
+                    }
                 }
             }
 
@@ -149,6 +162,11 @@
             try
             {
                 success = Connect(out ldapConnection, domainAddress, userName, password);
+                if (!success)
+                {
+                    // Nothing was thrown, so the catch below does not run and cannot log a cause.
+                    Log.Warn($"The LDAP connection to {domainAddress} is not bound for user={userName}, although the bind raised no error.");
+                }
             }
             catch (Exception ex)
             {
@@ -164,9 +182,9 @@
                           || ldapResultEx.ResultCode == CertificateAuthorityNotTrusted             // root certificate auth. not trusted
                           || ldapResultEx.ResultCode == LdapServerUnavailable)                     // server unavailable
                     {
-                        // Handshake, untrusted-root and unreachable-server failures are logged by
-                        // result code only, without the exception.
-                        Log.Warn($"LDAP Error Code={ldapResultEx.ResultCode} Failure binding the LDAP connection for user={userName}.");
+                        // Handshake, untrusted-root and unreachable-server failures concern the
+                        // server rather than the credentials, so the message names the server.
+                        Log.Warn($"LDAP Error Code={ldapResultEx.ResultCode} Unable to establish the LDAP connection to {domainAddress}:{SecuredDomainPort} for user={userName}.", ex);
                     }
                     else
                     {
@@ -175,7 +193,8 @@
                 }
                 else if (ex is AuthenticationException ae)
                 {
-                    Log.Warn($"LDAP Error Code={ae.HResult} for user={userName}.", ex);
+                    // Raised by the TLS layer: the number is an HResult, not an LDAP result code.
+                    Log.Warn($"TLS negotiation with {domainAddress}:{SecuredDomainPort} failed with HResult={ae.HResult} for user={userName}.", ex);
                     /* important HResult:
                      *  -2146233087 (CERT_E_UNTRUSTEDROOT) : The root certificate is not trusted
                      */
